In the hide-off-screen reveal mode the dock slides away the moment the mouse leaves it. Overshooting the dock by a few pixels, or cutting across a corner on the way to an item, sends it off the edge and straight back again, which is jumpy and makes the dock hard to use. I'd like a configurable delay, set as the dock's HideDelay, that the mouse must stay away before the dock hides. Coming back within that time should cancel the hide. The default should be no delay, so existing setups behave exactly as they do now.

In the hide-off-screen mode, `OnMouseLeave` checks `RevealMode == RevealMode.HideOffScreen` and calls `SetHidden(true)` right away. `SetHidden` records the shown location and animates the window past the screen edge over `SlideDuration`. `OnMouseEnter` calls `SetHidden(false)` to bring it back. Nothing lies between the leave and the slide, so any brief exit starts a full hide. A pointer that drifts a pixel past the transparent margin and returns sends the dock out and then back in. The intellihide mode already debounces through its own `DispatcherTimer` at 300 ms, but that timer polls window overlap and has nothing to do with the mouse.

I want a public `HideDelay` dependency property of type `TimeSpan`. The other settings (`Position`, `RevealMode`, `EnableDragging`) are dependency properties, so a settings view can bind to this one the same way. Its default is `TimeSpan.Zero`. With that default, `OnMouseLeave` keeps calling `SetHidden(true)` immediately, and no current user sees any change.

For the delay I use a second `DispatcherTimer` field, created in the constructor next to `intellihideTimer`, with its own `Tick` handler. I could reuse `intellihideTimer`, but its interval is fixed and its tick decides hiding by foreground-window overlap. Mixing the two meanings into one handler would tangle the modes. `ApplyRevealMode` turns the intellihide timer on and off by mode, so the two timers would fight over `IsEnabled`.

When the mouse leaves in hide-off-screen mode and the delay is positive, I stop the timer, set its `Interval` to `HideDelay`, then start it. I stop it first because `Start` on a timer that is already running does not reset its countdown, and a fresh leave should give the full delay again. `OnMouseEnter` stops the timer before `SetHidden(false)`, so returning in time cancels the pending hide. If the dock is already shown, `SetHidden(false)` returns early because `hidden == isHidden`, so the dock does not move at all.

The tick handler stops the timer so it fires once. It hides only if the mode is still `HideOffScreen` and `IsMouseOver` is false. The `IsMouseOver` check covers the case where the pointer is back over the window but the enter event has not run yet, or was missed while a slide animation moved the window under the cursor. `SetHidden` already refuses to hide a roaming dock, so a dock made to roam while the timer runs stays put without any extra check.

`ApplyRevealMode` runs whenever the mode changes and once when the source is initialised. It calls `SetHidden(false)`, so it should also stop the new timer. Otherwise a hide scheduled in hide-off-screen mode could still fire after a switch to always-on-top. The mode check in the tick would stop it anyway, but stopping the timer there keeps it from running for nothing.

`DispatcherTimer.Interval` throws for a negative span and for one longer than `int.MaxValue` milliseconds. The exception would surface inside a mouse event, far from the code that set the bad value. So I add a validate-value callback to the registration. It accepts only spans from zero up to `int.MaxValue` milliseconds. An out-of-range value is then rejected by the `SetValue` that tries to store it, where the mistake was made. Because zero is allowed and means "no delay", `OnMouseLeave` tests `HideDelay <= TimeSpan.Zero` and takes the old immediate path. The timer never sees a zero interval.

Two examples. With `HideDelay` at its default of zero, leaving the dock calls `SetHidden(true)` at once, as today. With `HideDelay` at 500 ms, the mouse leaves and the timer starts. If the mouse comes back after 200 ms, `OnMouseEnter` stops the timer and the dock never moves. Today that same path would slide the dock out and back, 200 ms each way. If the mouse instead stays away for the full 500 ms, the tick finds `IsMouseOver` false and calls `SetHidden(true)`, and the dock slides off as before, just later.

Other paths need no change. `OnPositionChanged` calls `SetHidden(false)` only for roaming. `InvalidatePosition` repositions using `isHidden`, which changes only inside `SetHidden`, so a pending delay leaves it untouched. During `DragMove` the mouse is captured, so no leave should arrive mid-drag. If one does after the drop, the normal delayed path handles it. The one caller outside this class, the app's `InvalidatePosition` call at render priority, is unaffected.

A test should check several things. With a zero delay, a leave in hide-off-screen mode hides immediately. With a positive delay, the dock stays shown until the timer ticks and hides afterwards. An enter before the tick cancels the hide. Switching the mode away while a hide is pending leaves the dock shown. Setting `HideDelay` to a negative span throws `ArgumentException` from the setter.

@@ -42,12 +42,16 @@
         public static readonly DependencyProperty EnableDraggingProperty = DependencyProperty.Register(
             "EnableDragging", typeof(bool), typeof(Dock), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+            "HideDelay", typeof(TimeSpan), typeof(Dock), new PropertyMetadata(TimeSpan.Zero), IsValidHideDelay);
+
         private static readonly DependencyPropertyKey OrientationPropertyKey = DependencyProperty.RegisterReadOnly(
             "Orientation", typeof(Orientation), typeof(Dock), new PropertyMetadata(Orientation.Horizontal));
 
         public static readonly DependencyProperty OrientationProperty = OrientationPropertyKey.DependencyProperty;
 
         private readonly DispatcherTimer intellihideTimer;
+        private readonly DispatcherTimer hideTimer;
         private bool isHidden;
         private Point shownLocation;
 
@@ -62,6 +66,8 @@
             Topmost = true;
             intellihideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
             intellihideTimer.Tick += OnIntellihideTick;
+            hideTimer = new DispatcherTimer();
+            hideTimer.Tick += OnHideTick;
         }
 
         #region Properties
@@ -85,6 +91,16 @@
         {
             get { return (bool)GetValue(EnableDraggingProperty); }
             set { SetValue(EnableDraggingProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the mouse must stay off the dock before it hides in HideOffScreen mode; zero
+        /// hides it as soon as the mouse leaves.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return (TimeSpan)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
         }
 
         /// <summary>
@@ -218,6 +234,7 @@
         {
             intellihideTimer.IsEnabled = RevealMode == RevealMode.Intellihide;
             Topmost = RevealMode != RevealMode.DesktopReveal;
+            hideTimer.Stop();
             SetHidden(false);
             if (RevealMode == RevealMode.DesktopReveal)
                 SendToBottom();
@@ -240,14 +257,41 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            hideTimer.Stop();
             SetHidden(false);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (RevealMode == RevealMode.HideOffScreen)
+            if (RevealMode != RevealMode.HideOffScreen)
+                return;
+            if (HideDelay <= TimeSpan.Zero)
+            {
                 SetHidden(true);
+                return;
+            }
+
+            // Restart the countdown, so each leave waits the whole delay.
+            hideTimer.Stop();
+            hideTimer.Interval = HideDelay;
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the dock once the mouse has stayed off it for the hide delay.
+        /// </summary>
+        private void OnHideTick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            if (RevealMode == RevealMode.HideOffScreen && !IsMouseOver)
+                SetHidden(true);
+        }
+
+        private static bool IsValidHideDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         protected override void OnActivated(EventArgs e)
